The wizard pointer does not follow its own settings. Ticking ResetScale has no effect, so a pointer whose template is scaled never matches the Target it should cover. When a step runs again while its pointer still exists, changes to Target, Arrow, PointerTemplate or LoadPointer since the first run are ignored and the user is pointed at the wrong place. ResetScale should give the pointer a local scale of one, and each run should leave a pointer that matches the current settings, or none if none is wanted. A pointer that already matches must stay untouched.

RunImplementation builds the pointer in one pass. It instantiates PointerTemplate, picks an arrow child, copies the layer, parents the result under Target, zeroes position and rotation, and stretches it if Target has a RectTransform. Everything hangs on one condition at the top, which returns early when LoadPointer is off, when there is no template, or when _instance is already there. Two separate gaps come out of that shape, and both end with a pointer that disagrees with the settings on the element.

The first gap is ResetScale. It is a public switch beside LoadPointer and PointerTemplate, yet the placement code sets position and rotation and never touches scale. Because SetParent is called with worldPositionStays false, the pointer keeps whatever local scale the template carries. The name leaves little doubt about the intent: scale belongs to the same reset as the other two, but only for elements that ask for it.

The effect is easy to put in numbers. Take a Target of 200 by 100 and a template whose root has a local scale of 0.5. The anchors and zero offsets give the pointer a rectangle of 200 by 100, but the scale shrinks what is drawn to 100 by 50, with or without ResetScale. With the switch honoured, the local scale becomes one and the pointer covers the full 200 by 100. With the switch off, it stays at 0.5, as it is today.

The second gap is the guard on _instance. Its purpose is sound, since a step that runs twice must not leave two pointers. But it treats any existing pointer as a correct one. If the first run uses Arrow 2 and Arrow is 3 by the second run, the method returns before it reaches the child loop and child 2 is still the one showing. The same happens when Target moves to another control: the pointer stays under the old one. If LoadPointer is switched off in between, the old pointer simply remains.

The obvious fix is to drop the guard and push the existing instance through the same steps again. I decide against that because those steps are not reversible. Arrow 0 means every child stays as instantiated, but after a run with Arrow 2 the loop has already switched the other children after child 0 off, and nothing in the instance says how they started. Stretching has the same trouble: once anchors and offsets are overwritten, moving to a Target without a RectTransform would leave the pointer with zero offsets instead of the template's own size.

Rebuilding from the template avoids all of this, because a fresh copy always starts from the right state. Rebuilding on every run would be wasteful, though, and it would restart any animation the pointer plays even when nothing has changed. So I remember what the current pointer was built from, namely the template, the target transform, the arrow and the scale switch, and compare these on the next run. If all four match, the pointer is left alone, just as the guard leaves it today. If any differs, the old one goes and a new one is made.

I compare against the remembered target transform rather than the pointer's present parent. A pointer prefab may carry a script that moves it elsewhere in the hierarchy, and that should not count as a settings change. The values are recorded straight after instantiation, before placement starts. The layer is copied at build time only, as now, and a changed layer alone does not trigger a rebuild; it is not one of the pointer's settings, and I would rather keep the comparison to those.

For removal I use the same immediate destruction that HandleWrongStep already performs, and let both paths share it. A deferred Destroy would leave the old pointer under its Target until the end of the frame, next to the new one, which is exactly the double pointer the guard exists to prevent. HandleWrongStep keeps its behaviour: it destroys the pointer at once if there is one and does nothing otherwise. A run that finds LoadPointer off or no template uses the same removal and then returns.

Splitting the method helps here as well. RunImplementation is left with the decision: no pointer wanted, pointer still good, or build one. Creation, arrow choice and placement each get their own private method, and the order of work stays the same, with the arrow first, then layer, parent, position and rotation, then scale, then stretching. Scale goes in before the anchors are set, beside the position and rotation it belongs with. The call to the base implementation still comes first, so the callback is handed on as it is now.

There is one edge I accept knowingly. The comparison reads Target.transform whenever a pointer exists and its template is unchanged, so a repeated run with Target cleared now fails where it used to return quietly. A first run with no Target already fails at the same expression when parenting, so this is a broken setup either way, and I prefer it loud to a pointer left over from a previous target. No pointer means the comparison stops before it touches Target.

Any element that already has ResetScale ticked will look different if its template is not at scale one. That is the requested outcome, but such prefabs still have to be checked, because someone has probably tuned a template around the missing reset. Elements with the switch off and a step that runs once see no difference.

Tests should pin the cases that differ. A template at scale 0.5 ends at one with ResetScale on and at 0.5 with it off. Two runs with the same settings keep the same instance. Going from Arrow 2 to Arrow 0 with four children gives back the template's child states. Changing Target or PointerTemplate leaves exactly one pointer, under the new Target and from the new template. Turning LoadPointer off before a second run leaves none, and a wrong step followed by a new run builds a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Wizard popup element that, unless DenyClick is set, routes pointer clicks from ClickTarget's
- * trigger, or its own, to OnClick. When its step runs, it can instantiate PointerTemplate once
- * under Target, show one arrow child and stretch the pointer over Target. The pointer is destroyed
- * at once on a wrong step, or along with this component.
+ * trigger, or its own, to OnClick. When its step runs, it can instantiate PointerTemplate under
+ * Target, show one arrow child, reset the pointer's scale and stretch it over Target. A later run
+ * keeps the pointer while the settings it was built from still hold and rebuilds it otherwise. The
+ * pointer is destroyed at once on a wrong step or on a run that wants none, or along with this
+ * component.
  */
 using Assets.Core.Views.Base.Common.Misc.PropertyAttributes;
 using Assets.Core.Views.UnityUI.Common;
@@ -15,6 +17,7 @@
 	{
 		public GameObject ClickTarget;
 		public bool LoadPointer;
+		// Gives the pointer a local scale of one instead of the scale PointerTemplate carries.
 		public bool ResetScale;
 		public GameObject PointerTemplate;
 		
@@ -22,6 +25,12 @@
 		public int Arrow;
 		
 		private GameObject _instance;
+
+		// The settings _instance was built from, compared on the next run to tell if it still fits.
+		private GameObject _builtTemplate;
+		private Transform _builtTarget;
+		private int _builtArrow;
+		private bool _builtResetScale;
 		
 		protected void Awake()
 		{
@@ -41,29 +50,50 @@
 
 		protected override void HandleWrongStep()
 		{
-			if (_instance != null)
-			{
-				DestroyImmediate(_instance);
-			}
+			RemovePointer();
 		}
 
 		protected override void RunImplementation(System.Action callback)
 		{
 			base.RunImplementation(callback);
 			
-			// _instance doubles as a guard, so a running step never creates a second pointer while
-			// one exists.
-			if (!LoadPointer || PointerTemplate == null || _instance != null)
+			if (!LoadPointer || PointerTemplate == null)
+			{
+				RemovePointer();
+				return;
+			}
+
+			// A pointer that still fits is left alone, so its animations do not restart.
+			if (IsPointerCurrent())
 			{
 				return;
 			}
 
+			// Arrow choice and stretching cannot be undone on an existing pointer, so a stale one
+			// is replaced by a fresh copy of the template. It goes first, so there are never two.
+			RemovePointer();
+			CreatePointer();
+		}
+
+		private void CreatePointer()
+		{
 			_instance = Instantiate(PointerTemplate);
 			if (_instance == null)
 			{
 				return;
 			}
 
+			_builtTemplate = PointerTemplate;
+			_builtTarget = Target.transform;
+			_builtArrow = Arrow;
+			_builtResetScale = ResetScale;
+
+			ShowArrow();
+			PlacePointer();
+		}
+
+		private void ShowArrow()
+		{
 			Transform transform = _instance.transform;
 			// Child 0 is left as in the template; with Arrow 2 and four children, child 2 is shown
 			// and children 1 and 3 are hidden. Arrow 0 or an out-of-range value keeps every child
@@ -75,12 +105,22 @@
 					transform.GetChild(i).gameObject.SetActive(i == Arrow);
 				}
 			}
+		}
+
+		private void PlacePointer()
+		{
 			_instance.layer = gameObject.layer;
 			// Parenting with worldPositionStays false, then zeroing position and rotation, centres
 			// the pointer on Target.
 			_instance.transform.SetParent(Target.transform, false);
 			_instance.transform.localPosition = Vector3.zero;
 			_instance.transform.localRotation = Quaternion.identity;
+			// Without this the template's own scale survives the parenting, and a stretched pointer
+			// is drawn larger or smaller than Target.
+			if (ResetScale)
+			{
+				_instance.transform.localScale = Vector3.one;
+			}
 
 			var rect = Target.GetComponent<RectTransform>();
 			if (rect == null)
@@ -95,6 +135,23 @@
 			instanceRect.anchorMin = Vector2.zero;
 			instanceRect.offsetMax = Vector2.zero;
 			instanceRect.offsetMin = Vector2.zero;
+		}
+
+		private bool IsPointerCurrent()
+		{
+			return _instance != null
+				&& _builtTemplate == PointerTemplate
+				&& _builtTarget == Target.transform
+				&& _builtArrow == Arrow
+				&& _builtResetScale == ResetScale;
+		}
+
+		private void RemovePointer()
+		{
+			if (_instance != null)
+			{
+				DestroyImmediate(_instance);
+			}
 		}
 
 		private void RegisterClickHandler()
